The file reader can open, seek and read, but it cannot say how large the opened file is. Seeking past the end still succeeds and the following read quietly returns zero bytes. Callers need the file size so they can check offsets against it before reading.

Today the reader wraps CreateFile, ReadFile, SetFilePointerEx, CloseHandle and FormatMessage, and nothing else. Seek passes the requested position straight to SetFilePointerEx with the FILE_BEGIN method (0). Windows allows the pointer to be placed beyond the end of a file, so Seek returns 0 for such a position. A later ReadFile at end of file also succeeds and reports zero bytes, so errorCode stays 0. Take a 512-byte image file and Seek(4096). Seek returns 0, and Read(buffer, 0, 512) then returns 0 with no error text. The caller gets no sign of what went wrong. The card reader seeks to computed offsets such as the frame start address, so a wrong header value only shows up as empty reads.

I want the reader to report the size of the opened file in bytes. With the same 512-byte file, the caller gets 512 and can reject the 4096 offset before seeking. One alternative is to make Seek itself check against the end of file. That would change what Seek returns for existing callers, and would cost an extra system call on every seek. A separate query leaves Seek and Read as they are. GetFileSizeEx is the natural call, since it is the 64-bit size query that matches SetFilePointerEx. The declaration follows the existing unsafe pointer style, with a long* out parameter just as SetFilePointerEx uses for its new position.

Failure handling should look like Read and Close. The method sets errorCode from Marshal.GetLastWin32Error and fills LastErrorText through GetErrorMessage. Since 0 is a valid size, failure is signalled with -1, as Seek already does. errorCode is reset to 0 at the start, as Read does. If the path opened is a raw device rather than a regular file, the size query may fail for that handle type. In that case the caller gets -1 and a readable error text, not a wrong number.

Nothing else in the class changes, and no existing caller is affected. A test should open a file of known length and check that the returned size matches it exactly. It should also check that a zero-length file gives 0 with errorCode 0. Finally, it should check that calling the method without an open handle gives -1 with a non-zero errorCode.

@@ -44,6 +44,12 @@
               long liDistanceToMove, // bytes to move pointer
               long* lpNewFilePointer, // new file pointer
               uint dwMoveMethod // starting point
+        );
+
+        [DllImport("kernel32", SetLastError = true)]
+        static extern unsafe bool GetFileSizeEx(
+              IntPtr hFile, // handle to file
+              long* lpFileSize // receives file size
         );
 
         [DllImport("kernel32", SetLastError = true)]
@@ -138,6 +144,22 @@
             return 0;
         }
 
+        public unsafe long GetLength()
+        {
+            // query the size of the opened file in bytes, -1 on failure
+            long size = 0;
+            errorCode = 0;
+
+            if (!GetFileSizeEx(handle, &size))
+            {
+                errorCode = Marshal.GetLastWin32Error();
+                LastErrorText = GetErrorMessage(errorCode);
+                return -1;
+            }
+
+            return size;
+        }
+
         public int Close()
         {
             bool flag = CloseHandle(handle);
